Effect names are grouped by activity only through regions and name prefixes, which running code cannot see. A screen that wants to prepare every effect of activity 214, or of the sudoku game, has to name each constant by hand, and misses any that is introduced later.

It should be possible to ask the class for an activity's own effects, naming it as its constants do ("214", "stickers", "memory"). Each identifier should come once, in declaration order, in a list callers cannot alter. An activity without constants of its own gives an empty list. All existing constants keep their names and values.

Today the class answers exactly one kind of question: given a constant name known when the code is written, which effect string does it stand for. Everything else it knows, above all which constants belong together, is expressed through regions and prefixes such as _214_ or sudoku_. Regions vanish when the code is compiled, and a prefix is only part of an identifier, so neither is of any use to code that is running.

That matters as soon as somebody wants to treat the effects of an activity as a set. Preparing them before the activity starts is the obvious case, and checking that each one has an asset behind it is another. With the present lines, the only way is to write out _214_rightBaloon, _214_wrongBaloon and _214_rightMatch at the place of use. That copy is correct on the day it is written, and nothing ties it to the region afterwards.

Writing the names out also hides the repeats. _214_wrongBaloon and _214_rightMatch both hold "Wordsearch", so a handwritten list of three names asks for one effect twice. The two necklace constants of 21121 both hold "necklaceShot" in the same way. A caller who only reads the names has no hint of this, so the removal of repeats belongs with the constants and not with each consumer.

I want the grouping to sit as close to the constants as possible. Each activity region therefore ends with a private list that names its own constants, and a single public lookup chooses between those lists. Whoever introduces a constant in a region has the list a line or two below it. One large table at the bottom of the class would be shorter to introduce, but it would recreate the distance between constant and group that causes the trouble.

Reflection over the public fields is the alternative that the prefixes themselves suggest: strip the underscore, match the start of the name, collect the values. I decide against it. 2114 and 21121 show how easily numeric prefixes come near each other, and a match on "211" without the trailing separator would pull in several activities at once. It would also turn field names into behaviour, and a build that strips unused members could silently empty the result. Explicit lists are duller, and the compiler checks every name in them.

The key is a string because the groups are not all numeric. An integer parameter would suit 201 or 21323, but stickers, memory and sudoku would need invented numbers or a second method. Using the text of the prefix without its leading underscore covers both kinds and adds no vocabulary. The match is exact, so "sudoku" works while "Sudoku" and "_214" do not; the summary on the lookup spells out the expected form.

An unknown activity gives an empty list and not an exception. An activity that has no constants of its own is an ordinary situation, since it may well rely on shared effects alone, and a caller that loops over the result then simply does nothing. A null name takes the same path, because a C# switch on a null string falls to the default branch. The cost is that a misspelt key is quiet, which is a reason to pin the keys down in a test.

For activity 214, the present lines offer three separate constants: "FireworkExplosion2", "Wordsearch" and "Wordsearch" again. Under the new lines, asking for "214" gives a list of two, "FireworkExplosion2" followed by "Wordsearch". The first occurrence decides the position, so the order follows the declarations. The constants stay as they are, and code that reads _214_rightMatch still gets "Wordsearch".

Activity 2113 behaves alike: _2113_catchNumber and _2113_completeSequence both hold "Wordsearch" and _2113_jetEngine holds "JetEngine", so "2113" gives "Wordsearch" and then "JetEngine". Activity 222 is the extreme case, where two constants shrink to a single entry. Asking for "999" gives a list with no entries.

Repeats are removed within one activity only. "Wordsearch" still turns up for 214, 2113 and 222 alike, and that is right, because each of them really needs it. A consumer that prepares several activities together has to merge the results itself. The list is also limited to what carries the activity's prefix: if an activity additionally plays one of the shared effects, that use is probably decided in its own code, and this class has no record of it.

The result is handed out as a ReadOnlyCollection, since the same instance goes to every caller. A plain array would let one screen overwrite an entry for all the others, and cloning on each call would only work around that. The helper that drops repeats builds its own List and wraps it, so no reference to the writable list escapes. A linear Contains is sufficient there: the longest group names four constants.

Initialisation deserves a thought, because the class gains static fields for the first time. Every list is built from constants, which are resolved at compile time, so no list depends on another field having been set before it, and the textual order of the regions is harmless. A dictionary of lists would carry such a dependency, since it has to be declared after all of them; that is one reason why I prefer a switch. Code that only reads constants has their values copied in and does not touch the new fields.

Two comments stop being accurate and need mending. The summary calls the class one that holds only constants and carries no state, which is no longer true once it owns fixed lists. The header explains that const values are copied into the code that reads them, so a changed value needs callers to be rebuilt; the lists differ here, since they are read from this class at run time. A consumer that is not rebuilt could therefore see a new value through the list and an old one through its constant, and the header should say so.

A test should go through all eighteen keys and check that each gives a list that is not empty, which catches a forgotten case or a mistyped key. It should fix the exact contents for "214" and "2113", since these show both the order and the removal of repeats, and expect a single "Wordsearch" for "222". An unknown key and null should each give an empty list, and an attempt to change a result through its IList interface should fail. A reflective comparison of prefixed constants with the lists is reasonable in a test, where it would expose a constant that was left out of its group.

@@ -5,11 +5,19 @@
  * constants share one value, so callers receive only the string on the right. Because these are
  * const fields, C# copies each value into the code that reads it, so a changed value reaches
  * callers only when they are rebuilt.
+ *
+ * Each activity region ends with a list of its own constants, which ForActivity hands out. The
+ * lists are read from this class at run time, so they follow a changed value without a rebuild of
+ * the caller. A constant added to an activity region has to be added to the list there as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GalveVel.Kids.Localization
 {
     /// <summary>
-    /// Static and holding only constants, so it is never instantiated and carries no state.
+    /// Static, so it is never instantiated. Besides the constants it holds only the fixed,
+    /// read-only lists that group them by activity.
     /// </summary>
     public static class EffectNames
     {
@@ -108,6 +116,9 @@
         /// Same value as Spawn1; _2114_popping likewise repeats Spawn3.
         /// </summary>
         public const string _201_popUpItem = "Spawn1";
+
+        private static readonly ReadOnlyCollection<string> _201_effects =
+            Group(_201_rightMatch, _201_popUpItem);
         #endregion
 
         #region 203
@@ -117,20 +128,32 @@
         /// 222 regions, so these all select one effect whatever their names say.
         /// </summary>
         public const string _203_rightMatch = "Wordsearch";
+
+        private static readonly ReadOnlyCollection<string> _203_effects =
+            Group(_203_popUp, _203_rightMatch);
         #endregion
 
         #region 204
         public const string _204_keyPress = "Notes";
+
+        private static readonly ReadOnlyCollection<string> _204_effects =
+            Group(_204_keyPress);
         #endregion
 
         #region 209
         public const string _209_rightMatch = "Sparks1";
+
+        private static readonly ReadOnlyCollection<string> _209_effects =
+            Group(_209_rightMatch);
         #endregion
 
         #region 211
         public const string _211_starshipTrace = "StarshipTrace";
         public const string _211_smoke = "MegaSmoke";
         public const string _211_sinking = "MegaBubble";
+
+        private static readonly ReadOnlyCollection<string> _211_effects =
+            Group(_211_starshipTrace, _211_smoke, _211_sinking);
         #endregion
 
         #region 21121
@@ -142,20 +165,36 @@
         /// </summary>
         public const string _21121_necklaceExplosion = "necklaceShot";
         public const string _21121_necklaceRightMatch = "necklaceShot";
+
+        private static readonly ReadOnlyCollection<string> _21121_effects =
+            Group(
+                _21121_wormExplosion,
+                _21121_wormRightMatch,
+                _21121_necklaceExplosion,
+                _21121_necklaceRightMatch);
         #endregion
 
         #region 21124
         public const string _21124_statue = "Highlight0";
+
+        private static readonly ReadOnlyCollection<string> _21124_effects =
+            Group(_21124_statue);
         #endregion
 
         #region 2113
         public const string _2113_catchNumber = "Wordsearch";
         public const string _2113_completeSequence = "Wordsearch";
         public const string _2113_jetEngine = "JetEngine";
+
+        private static readonly ReadOnlyCollection<string> _2113_effects =
+            Group(_2113_catchNumber, _2113_completeSequence, _2113_jetEngine);
         #endregion
 
         #region 2114
         public const string _2114_popping = "Spawn3";
+
+        private static readonly ReadOnlyCollection<string> _2114_effects =
+            Group(_2114_popping);
         #endregion
 
         #region 213
@@ -164,31 +203,49 @@
         /// class.
         /// </summary>
         public const string _213_avatarTrack = "pattern_3";
+
+        private static readonly ReadOnlyCollection<string> _213_effects =
+            Group(_213_avatarTrack);
         #endregion
 
         #region 214
         public const string _214_rightBaloon = "FireworkExplosion2";
         public const string _214_wrongBaloon = "Wordsearch";
         public const string _214_rightMatch = "Wordsearch";
+
+        private static readonly ReadOnlyCollection<string> _214_effects =
+            Group(_214_rightBaloon, _214_wrongBaloon, _214_rightMatch);
         #endregion
 
         #region 21323
         public const string _21323_snakeRightMatch = "SnakeMatch";
+
+        private static readonly ReadOnlyCollection<string> _21323_effects =
+            Group(_21323_snakeRightMatch);
         #endregion
 
         #region 2143
         public const string _2143_catchNumber = "Wordsearch";
         public const string _2143_completeSequence = "Wordsearch";
         public const string _2143_jetEngine = "FireworkTrace";
+
+        private static readonly ReadOnlyCollection<string> _2143_effects =
+            Group(_2143_catchNumber, _2143_completeSequence, _2143_jetEngine);
         #endregion
 
         #region 2144
         public const string _2144_popping = "Wordsearch";
+
+        private static readonly ReadOnlyCollection<string> _2144_effects =
+            Group(_2144_popping);
         #endregion
 
         #region 222
         public const string _222_letterSelection = "Wordsearch";
         public const string _222_rightMatch = "Wordsearch";
+
+        private static readonly ReadOnlyCollection<string> _222_effects =
+            Group(_222_letterSelection, _222_rightMatch);
         #endregion
 
         #region stickers
@@ -199,6 +256,9 @@
         public const string stickers_SpawnCity = "Spawn6";
         public const string stickers_SpawnAnimal = "Spawn5";
         public const string stickers_SpawnTree = "SpawnFlowers";
+
+        private static readonly ReadOnlyCollection<string> stickers_effects =
+            Group(stickers_SpawnCity, stickers_SpawnAnimal, stickers_SpawnTree);
         #endregion
 
         #region memory
@@ -209,6 +269,9 @@
         public const string memory_RightPair2 = "Stars4";
         public const string memory_RightPair3 = "Stars5";
         public const string memory_RightPair4 = "StarsRed";
+
+        private static readonly ReadOnlyCollection<string> memory_effects =
+            Group(memory_RightPair2, memory_RightPair3, memory_RightPair4);
         #endregion
 
         #region sudoku
@@ -220,6 +283,82 @@
         public const string sudoku_RightMatch2 = "StarsRed";
         public const string sudoku_RightMatch3 = "ColorShot0";
         public const string sudoku_RightMatch4 = "CircleStars2";
+
+        private static readonly ReadOnlyCollection<string> sudoku_effects =
+            Group(sudoku_RightMatch1, sudoku_RightMatch2, sudoku_RightMatch3, sudoku_RightMatch4);
+        #endregion
+
+        #region effects by activity
+        private static readonly ReadOnlyCollection<string> NoEffects = Group();
+
+        /// <summary>
+        /// Gives the effect identifiers of one activity, each value once and in the order of its
+        /// constants. The activity is named by the prefix of its constants without the leading
+        /// underscore, such as "214" or "sudoku". An activity that has no constants of its own
+        /// gives an empty list; shared effects it may also play are not part of the result.
+        /// </summary>
+        public static ReadOnlyCollection<string> ForActivity(string activity)
+        {
+            switch (activity)
+            {
+                case "201":
+                    return _201_effects;
+                case "203":
+                    return _203_effects;
+                case "204":
+                    return _204_effects;
+                case "209":
+                    return _209_effects;
+                case "211":
+                    return _211_effects;
+                case "21121":
+                    return _21121_effects;
+                case "21124":
+                    return _21124_effects;
+                case "2113":
+                    return _2113_effects;
+                case "2114":
+                    return _2114_effects;
+                case "213":
+                    return _213_effects;
+                case "214":
+                    return _214_effects;
+                case "21323":
+                    return _21323_effects;
+                case "2143":
+                    return _2143_effects;
+                case "2144":
+                    return _2144_effects;
+                case "222":
+                    return _222_effects;
+                case "stickers":
+                    return stickers_effects;
+                case "memory":
+                    return memory_effects;
+                case "sudoku":
+                    return sudoku_effects;
+                default:
+                    return NoEffects;
+            }
+        }
+
+        /// <summary>
+        /// Builds a read-only list of the given values. Several constants of one activity can share
+        /// a value, so a repeated value is kept only at its first position.
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] effects)
+        {
+            var distinct = new List<string>();
+            foreach (var effect in effects)
+            {
+                if (!distinct.Contains(effect))
+                {
+                    distinct.Add(effect);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(distinct);
+        }
         #endregion
     }
 }
